The empty-answer case in the failed-search test can pass without proving anything. It only checks that no tiles appear, and "no tiles" is also what a page shows when the app never contacted the stub listener.

The stub also leaks. The listener is stopped only after the last assertion passes, so a failure leaves it holding its port. Its serving loop ends by throwing once the listener stops, and that exception is never observed.

The case should fail unless the app actually asked the stub. The stub should be shut down cleanly whether the test passes or fails.

The last of the three sub-cases in the failed-search test starts an HttpListener on a free port. It runs a loop on Task.Run that answers every request with "{}", points HDWALLPAPER_SEARCH_HOST at it, opens "Winter" and asserts that Tiles(page) is empty. After that it calls listener.Stop(). The comment above the case says an answer with no list of results ends the load as a failure does.

The only observable it checks is an empty tile list. That is the one outcome a broken setup also produces. If the app cached the host from an earlier read, or the loop died before the first GetContextAsync, or the app asked some other address, OpenCategory would still return a page with no tiles. The assertion would pass. Nothing ties the outcome to the "{}" answer.

For example, take a run where the app never reaches the listener. Today the case ends with Assert.Empty on an empty array and passes. With a count of requests the stub has received, that same run reaches Assert.True(requests > 0) with requests still 0 and fails. That is the point of the case.

Where to count matters. I increment as soon as GetContextAsync hands back a context, before writing the body. A request the app made counts even if writing the answer then fails. Counting after Close() would let a dropped response hide a real request.

The counter is bumped on the thread-pool thread that runs the loop and read on the test thread. So I use Interlocked.Increment(ref requests) in the callback and Volatile.Read(ref requests) in the assertion. Both live in System.Threading, which the file already imports for Thread.Sleep.

The second weakness is clean-up. listener.Stop() sits after Assert.Empty(Tiles(page)). If that assertion or OpenCategory throws, the finally restores the environment variable but leaves the listener started, still bound to its prefix. The serving loop also stays parked in GetContextAsync for the rest of the process.

Even on success the loop never ends properly. It is a while (true) around await listener.GetContextAsync(), and once the listener stops that await throws. The task then faults, nobody awaits it, and the exception vanishes as unobserved.

I move the listener and its serving task out of the try, as locals initialised to null. The finally can then close the listener if one was created and wait for the loop to finish. I use Close rather than Stop so the listener is also disposed and its prefix released. The environment variable is still restored first in the same finally, as today.

The loop moves into a small private static helper on the class. It takes the listener and a callback run for each request, and returns the serving task. It loops while listener.IsListening. It catches HttpListenerException and ObjectDisposedException from GetContextAsync, and from the response write, but only when the listener has stopped listening. Both exception types are caught because which one appears after a stop depends on the platform's HttpListener.

Those filters mean a listener shutdown ends the task normally. A genuine fault while still listening still faults the task, and then surfaces through the Wait in the finally instead of disappearing.

I considered keeping the loop inline inside the try with its own try/catch. The lambda would then carry the counter, the exception filters and the write, all in the middle of the assertions. A named helper with a comment of its own keeps the three sub-cases readable and makes the stub's contract plain: answer "{}", report each request, stop quietly when the listener stops.

I also considered asserting that the error label appears, since the comment says the load ends "as a failure does". I do not know for certain what the page shows for a "{}" answer. Inventing an expectation there could turn a correct app red. The request count is the check that is certain, and I add it in front of the existing Assert.Empty, which stays.

On edge cases: serving?.Wait uses a five-second bound, so a loop stuck in some unexpected way cannot hang the test run. Wait only throws if the task faulted, which now means a real error while listening. If OpenCategory throws before the listener starts, listener is still null and the finally skips the shutdown. If it throws after Start, Close still runs.

The first two sub-cases, the unreachable port and the "/missing" path, keep their assertions unchanged, including the error-label check and the no-label check. The other tests in the class are untouched. The Harness host is restored exactly as before, so later tests see the same environment. What the test should now pin down is that a "{}" answer is actually received and still yields no tiles, with the stub gone afterwards whatever the outcome.

@@ -91,6 +91,11 @@
         [Fact]
         public void AFailedSearchShowsTheErrorAndAMissingPageShowsNothing()
         {
+            // The stub for the last case lives outside the try so the finally can stop it even when
+            // an assertion fails, and requests counts what it has been asked.
+            HttpListener listener = null;
+            Task serving = null;
+            var requests = 0;
             try
             {
                 // FreePort has released the port, so nothing answers there and the load fails with
@@ -107,32 +112,58 @@
                 Assert.Empty(Ui(() => page.Descendants().OfType<Label>().ToList()));
                 Assert.Empty(Tiles(page));
 
-                // An answer with no list of results ends the load as a failure does.
-                var listener = new HttpListener();
+                // An answer with no list of results ends the load as a failure does. The stub counts
+                // the requests it receives, so the case cannot pass without the app having asked it.
+                listener = new HttpListener();
                 var host = $"http://127.0.0.1:{FreePort()}";
                 listener.Prefixes.Add(host + "/");
                 listener.Start();
-                // Answers every request with an empty JSON object until the listener stops.
-                Task.Run(async () =>
-                {
-                    while (true)
-                    {
-                        var context = await listener.GetContextAsync();
-                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{}"));
-                        context.Response.Close();
-                    }
-                });
+                serving = ServeEmptyObjects(listener, () => Interlocked.Increment(ref requests));
                 Environment.SetEnvironmentVariable("HDWALLPAPER_SEARCH_HOST", host);
                 page = OpenCategory("Winter");
+                Assert.True(Volatile.Read(ref requests) > 0);
                 Assert.Empty(Tiles(page));
-                listener.Stop();
             }
             finally
             {
                 // Restores the Harness host even when an assertion fails, so later tests reach the
                 // search service again.
                 Environment.SetEnvironmentVariable("HDWALLPAPER_SEARCH_HOST", SearchHost);
+                // Stops the stub even when an assertion fails, and waits for its loop to end so a
+                // fault while serving surfaces here rather than going unobserved.
+                if (listener != null)
+                {
+                    listener.Close();
+                    serving?.Wait(TimeSpan.FromSeconds(5));
+                }
             }
+        }
+
+        // Answers every request with an empty JSON object, calling received for each request as it
+        // arrives, until the listener stops; the returned task then completes without a fault.
+        private static Task ServeEmptyObjects(HttpListener listener, Action received)
+        {
+            return Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    try
+                    {
+                        var context = await listener.GetContextAsync();
+                        received();
+                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{}"));
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException) when (!listener.IsListening)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException) when (!listener.IsListening)
+                    {
+                        return;
+                    }
+                }
+            });
         }
     }
 }
